When code receives an InstanceInformation, it has to probe twelve separate typed slots one by one (SQL Server, Oracle, DB2, MySQL and so on) to find the one that carries data. Every consumer repeats this null-checking and can easily miss a slot. The message should offer a single way to get the populated typed instance, with a clear rule for which one wins. The serialized form must stay exactly as it is.

The class keeps one field-backed property per supported instance type. The comment above the fields already tells readers to null-check whichever slot matches the instance they expect. That works when the caller knows the type in advance. A caller that only holds an InstanceInformation has to walk every typed property to find out what it holds. Other parts of the program keep lists of these objects, so any code that handles such a list generically ends up repeating a long chain of null checks. Each copy of that chain can drift when a new slot is added.

I want one method on the class that walks the twelve typed slots and returns the first one that is set, as object, or null when none is set. The slots are mssqlInstance, virtualServerInstance, oracleRACInstance, saphanaInstance, sapMAXDBInstance, sybaseInstance, oracleInstance, sapOracleInstance, informixInstance, mySqlInstance, postGreSQLInstance and db2Instance. security, billableDepartment and the generic instance entity are not typed instance slots, so the walk leaves them out. I am making it a method rather than a read-only property on purpose. XmlSerializer, the proto attributes and field-based binary serialization all ignore methods. A get-only property would probably also be skipped by XmlSerializer, but a method makes it obvious that nothing about the message format changes. I am not adding a ProtoMember or LocaleMsg to it, for the same reason.

The class states plainly that nothing forces exactly one slot to be filled, so the method needs a fixed rule. I could return null or throw when two slots are set. Throwing would turn a message that is valid today into an error for any caller that adopts the helper. Returning null would hide real data. So the rule is first match in declaration order, and the doc comment says so. Callers who care about duplicates can still read the individual properties, which stay unchanged.

Some examples. With only oracleInstance assigned, a caller today must test each property until it reaches that one. With the method it gets that OracleInstance object back directly. With both mssqlInstance and mySqlInstance assigned, the method returns the MSSQLInstance, because mssqlInstance comes first. With nothing assigned but security and billableDepartment, it returns null. The walk reads the backing fields directly, so it does not touch the Specified flags, which only the three string attributes use. I also need to update the field comment so it points readers to the new way and no longer says null-checking each slot is the only option.

Tests should pin down several cases: a fresh object returns null; each single assigned slot comes back as the same reference; two assigned slots resolve by declaration order; non-typed members never come back. XML output for a populated object should match byte for byte before and after the change.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Each typed instance field below starts null and stays null unless a caller or the
         /// deserializer assigns it, so readers must null-check whichever slot matches the instance
-        /// they expect.
+        /// they expect, or call GetTypedInstance to get the first populated slot without knowing
+        /// the type in advance.
         /// </summary>
         private MSSQLInstance mssqlInstanceField;
         
@@ -325,5 +326,35 @@
                 this.db2InstanceField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the first typed instance slot that is not null, checked in declaration order
+        /// from mssqlInstance through db2Instance, or null when every typed slot is empty.
+        /// security, billableDepartment and instance are not typed slots and are never returned.
+        /// As a method it is ignored by XmlSerializer and the proto attributes, so the serialized
+        /// form is unchanged.
+        /// </summary>
+        public object GetTypedInstance() {
+            object[] slots = new object[] {
+                this.mssqlInstanceField,
+                this.virtualServerInstanceField,
+                this.oracleRACInstanceField,
+                this.saphanaInstanceField,
+                this.sapMAXDBInstanceField,
+                this.sybaseInstanceField,
+                this.oracleInstanceField,
+                this.sapOracleInstanceField,
+                this.informixInstanceField,
+                this.mySqlInstanceField,
+                this.postGreSQLInstanceField,
+                this.db2InstanceField
+            };
+            foreach (object slot in slots) {
+                if (slot != null) {
+                    return slot;
+                }
+            }
+            return null;
+        }
     }
 }
